XGraph raises ObjectChanged separately for every change to its node list, and for every change inside a node when RaiseAggregatesObjectChanged is set. Code that makes many changes as one logical step therefore makes subscribers react many times, mostly to half-finished states. Callers should be able to open a disposable scope with DeferObjectChanged and get at most one notification when the outermost scope ends: the change's own arguments if there was exactly one, a collection Reset if there were several, nothing if there were none. Without a scope, notifications must stay exactly as they are.

Every notification from this class starts in one of two handlers. OnNodesCollectionChanged runs for each change of the node list and ends by calling InvokeObjectChanged with arguments that wrap the collection event. OnNodeObjectChanged runs when a member node reports a change and calls InvokeObjectChanged with the node's arguments wrapped, provided RaiseAggregatesObjectChanged is true. InvokeObjectChanged itself only invokes the delegate. Nothing between the source of a change and the subscriber can hold a notification back.

That is fine for a single change and awkward for a batch. If a caller adds nodes A, B and C to an empty graph, a subscriber hears three events: an Add with NewStartingIndex 0, another with 1, and another with 2. While it handles the first, B and C are not there yet. A subscriber that recomputes something from the whole graph does that work three times, and the first two results are thrown away.

The need is realistic for this program. ProductDefinitionGraph derives from XGraph and calls RemoveNodes, RemoveEdges and Clear on itself, and ChangeSetGraph derives from it too and adds edges and root nodes. These are operations where the caller knows that several changes belong together and the graph does not. So the caller has to be the one who marks the beginning and the end of the batch.

One alternative is to have the graph's own bulk methods collapse their events on their own. I decide against it, because it changes what present subscribers receive without anyone asking: somebody who listens for Add arguments and reads the new items would suddenly get something else. An explicit scope leaves every existing call path alone, and a caller who wants the quieter behaviour wraps whatever combination of calls makes up its logical step.

A settable boolean that suppresses events would be smaller still, but it has two weaknesses. It does not nest, so an inner helper that switches it off ends the quiet period of its caller, and it is easily left on after an exception. A method that returns an IDisposable fits a using statement and closes on every way out. I count open scopes in an integer, so only the close that brings the depth back to zero sends anything.

The next question is what the single notification carries. Keeping all arguments and replaying them at the end would only move the storm, and it would also mislead: an Add recorded with index 2 says nothing useful if earlier nodes have been removed since. ObjectChangedEventArgs is already built from a NotifyCollectionChangedEventArgs, and the framework has an action for exactly this case, Reset, which tells a listener to read the collection again. A subscriber that copes with the graph being cleared already meets that action, since ObservableCollection reports Clear as a Reset.

A scope with exactly one change is different. Nothing has happened after it, so its indices and items are still accurate when the scope closes, and turning it into a Reset would lose information for no gain. I therefore keep the first deferred arguments and a count. With a count of one the original arguments go out; with more, a fresh Reset does. Adding only A to an empty graph inside a scope gives one Add with NewStartingIndex 0, the same as today but later. Adding A, B and C inside one scope gives a single Reset instead of three Adds.

The count covers both sources together. One node added and one property changed inside a member node, with RaiseAggregatesObjectChanged on, make two changes and give a Reset. Two changes purely inside nodes also give a Reset, which is coarser than strictly necessary, but a listener that reads everything again cannot end up wrong. The flag is still consulted when the node reports, not when the scope closes, so switching it halfway through does not bring back changes that were already ignored. Adding a node and removing it again also counts as two changes; I do not try to work out a net effect, and the documentation should say so.

I put the decision in a private method that both handlers call, and leave InvokeObjectChanged as it stands. It is protected and virtual, so a subclass may override it or call it with arguments of its own. If the holding back happened inside it, an override would run for every deferred change before the base had any say. With the decision in front of it, an override sees exactly what the subscribers see, including the one summary. A subclass that calls InvokeObjectChanged directly still raises at once, which seems right for a notification it makes deliberately.

Only the outgoing notification is delayed. The loops in OnNodesCollectionChanged that move the node handlers off OldItems and onto NewItems must keep running immediately, otherwise a node added inside a scope would not be listened to until the scope ends, and changes inside it would be lost from the count. One existing limit stays as it is: a Reset carries no OldItems, so the loop detaches nothing when the list is cleared. That is a separate matter and the scope neither causes nor cures it.

The order of steps when the outermost scope closes matters. The depth goes down first, then the arguments are chosen, then the count and the stored arguments are cleared, and only after that is InvokeObjectChanged called. A subscriber that changes the graph in response finds the depth at zero and gets its event normally, and one that opens a scope of its own starts from a clean count. If a subscriber throws, the graph is not left with a stale pending change.

If the body of the scope throws, the summary is still sent, because whatever was changed before the exception is really in the graph and subscribers have to learn of it. The scope object drops its reference to the graph on the first Dispose, so a second Dispose does nothing and cannot push the depth below zero or end somebody else's scope. None of this is synchronised, in keeping with the ObservableCollection underneath, which is not safe for concurrent writers either.

Serialization is not touched. GetObjectData writes the nodes under NodesName and nothing else, so the new fields never reach stored data; I mark them NonSerialized like their neighbours to make the intent plain. The scope method goes on the class and not on IXGraph, because extending the interface would oblige any other implementer. The two comments that describe when ObjectChanged is raised, the one at the top of the file and the one in OnNodesCollectionChanged, need to mention the scope, since they would otherwise be wrong.

A test should pin down the visible contract: three adds outside a scope raise three events, three adds inside raise none until the scope closes and then one Reset, and one add inside raises its own Add. Further cases are an empty scope that stays silent, a nested pair that raises only at the outer close, a scope disposed twice, and a subscriber that adds a node while handling the summary. One more should add a node inside a scope, close it, and check that a later change in that node is still forwarded when RaiseAggregatesObjectChanged is on.

@@ -4,7 +4,9 @@
  * node. Adding a node or an edge also pulls in the ends of its edges. Removing a node first takes
  * its edges off both end nodes and then drops the node. Each change to the node list moves
  * per-node change handlers and raises ObjectChanged, while changes inside nodes are forwarded only
- * when RaiseAggregatesObjectChanged is set. Serialization writes just the node list.
+ * when RaiseAggregatesObjectChanged is set. While a DeferObjectChanged scope is open, both kinds of
+ * notification are held back and reported at most once, when the outermost scope ends.
+ * Serialization writes just the node list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -40,6 +42,22 @@
 
         [NonSerialized]
         private ObjectChangedEventHandler _objectChanged;
+
+        /// <summary>
+        /// Number of open DeferObjectChanged scopes; notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        [NonSerialized]
+        private int _deferredChangeCount;
+
+        /// <summary>
+        /// Arguments of the first change held back; they are sent only if no second change follows.
+        /// </summary>
+        [NonSerialized]
+        private ObjectChangedEventArgs _firstDeferredChange;
 
         public XGraph()
         {
@@ -306,6 +324,19 @@
         }
 
         /// <summary>
+        /// Holds ObjectChanged back until the returned scope is disposed, so that several changes
+        /// can be reported as one. Scopes may be nested; only the end of the outermost one raises.
+        /// A single change is raised with its own arguments, several changes are raised as one
+        /// collection Reset, and a scope without changes raises nothing. Changes are counted, not
+        /// netted: adding a node and removing it again is two changes.
+        /// </summary>
+        public IDisposable DeferObjectChanged()
+        {
+            _deferralDepth++;
+            return new ObjectChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Only the outgoing edges of source, of every aggregation, are checked, so an edge running
         /// in the opposite direction does not count.
         /// </summary>
@@ -484,6 +515,49 @@
 
         protected virtual void InvokeObjectChanged(ObjectChangedEventArgs args) => _objectChanged?.Invoke(this, args);
 
+        /// <summary>
+        /// Raises the change at once, or records it while a DeferObjectChanged scope is open. This
+        /// sits in front of InvokeObjectChanged, so overrides see only what subscribers see.
+        /// </summary>
+        private void RaiseOrDefer(ObjectChangedEventArgs args)
+        {
+            if (_deferralDepth == 0)
+            {
+                InvokeObjectChanged(args);
+                return;
+            }
+
+            // Later arguments are only counted, because from the second change on a Reset replaces
+            // them all.
+            if (_deferredChangeCount == 0)
+            {
+                _firstDeferredChange = args;
+            }
+
+            _deferredChangeCount++;
+        }
+
+        private void CloseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredChangeCount == 0)
+            {
+                return;
+            }
+
+            // The indices of a lone change are still valid here; those of several changes may not
+            // be, so subscribers are told to read the nodes again.
+            var args = _deferredChangeCount == 1
+                ? _firstDeferredChange
+                : new ObjectChangedEventArgs(this, Nodes, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+            // The state is cleared before raising, because a subscriber may change the graph or
+            // open a scope of its own.
+            _deferredChangeCount = 0;
+            _firstDeferredChange = null;
+            InvokeObjectChanged(args);
+        }
+
         private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // OldItems and NewItems can be null depending on the kind of change, hence the empty
@@ -499,9 +573,10 @@
                 node.ObjectChanged += OnNodeObjectChanged;
             }
 
-            // Raised for every change to the list, whatever the value of
-            // RaiseAggregatesObjectChanged.
-            InvokeObjectChanged(new ObjectChangedEventArgs(this, Nodes, e));
+            // Reported for every change to the list, whatever the value of
+            // RaiseAggregatesObjectChanged. An open DeferObjectChanged scope delays only this
+            // report, never the handler wiring above.
+            RaiseOrDefer(new ObjectChangedEventArgs(this, Nodes, e));
         }
 
         private void OnNodeObjectChanged(object sender, ObjectChangedEventArgs e)
@@ -510,7 +585,7 @@
             // and the node's own arguments are wrapped.
             if (RaiseAggregatesObjectChanged)
             {
-                InvokeObjectChanged(new ObjectChangedEventArgs(e));
+                RaiseOrDefer(new ObjectChangedEventArgs(e));
             }
         }
 
@@ -521,5 +596,26 @@
             // deserialization.
             _nodesById = new Dictionary<string, IXNode>();
         }
+
+        /// <summary>
+        /// Scope handed out by DeferObjectChanged. It lets go of the graph on the first Dispose, so
+        /// disposing it again cannot end a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ObjectChangedDeferral : IDisposable
+        {
+            private XGraph _graph;
+
+            public ObjectChangedDeferral(XGraph graph)
+            {
+                _graph = graph;
+            }
+
+            public void Dispose()
+            {
+                var graph = _graph;
+                _graph = null;
+                graph?.CloseDeferral();
+            }
+        }
     }
 }
